When the view provider updates a menu command's status, it never consults the OnGetCommandStatus hook, so a derived provider that overrides it has no effect. Overrides should get the final say on the status of Oracle view commands, with today's menus unchanged where nothing overrides it.

UpdateCommandStatus receives each command together with its parameters and does one thing: it forwards both to the base class. Further down, the class offers OnGetCommandStatus, a protected virtual method that takes an OracleProviderViewMenuCommand and has an empty body. Its name and signature promise a place to adjust status, but the status update never reaches it. A subclass can override it, compile cleanly and see no change in the menu.

The natural fix is to connect the two. A subclass could override UpdateCommandStatus directly, but it would then have to repeat the base call and the type test itself, and the existing hook would stay misleading. I keep the hook's signature, because adding the parameters array to it would break any override that already exists. The hook runs after the base call, so whatever it sets is not overwritten by the base update in the same pass.

UpdateCommandStatus is typed on MenuCommand while the hook wants the Oracle type, so I convert with "as" and call the hook only when the result is not null. Take an override that sets Visible to false. Given an OracleProviderViewMenuCommand, the present method ends with Visible as the base left it; with the hook connected, it ends as false. Given a plain MenuCommand, both versions do only the base update, and no cast exception can arise.

OracleProviderViewSupport creates this provider directly, and there the hook body is still empty, so its menus keep the status they get now. An override that exists elsewhere would start taking effect, which is the intent, though it is worth checking that nothing else already calls the hook, since it would then run twice. A test should use a small subclass that records calls, and pin down that the hook runs once per update for an Oracle command, that it runs after the base update, and that it is skipped for a plain MenuCommand.

@@ -357,13 +357,28 @@
                                                                                Site, commandId);
     }
 
+    /// <summary>
+    /// Updates the status of a command. The base class goes first, then OnGetCommandStatus is called
+    /// for Oracle view commands, so that a derived provider has the final say.
+    /// </summary>
     protected override void UpdateCommandStatus(MenuCommand command, object[] parameters)
     {
       base.UpdateCommandStatus(command, parameters);
+
+      // Commands of any other type get only the base class update.
+      OracleProviderViewMenuCommand vViewMenuCommand = command as OracleProviderViewMenuCommand;
+      if (vViewMenuCommand != null)
+        OnGetCommandStatus(vViewMenuCommand);
     }
 
     #endregion
 
+    /// <summary>
+    /// Called each time the status of an Oracle view command is updated, after the base class has
+    /// done its own update. Derived providers override it to adjust the command, for example its
+    /// Visible or Enabled state. The default implementation leaves the command as it is.
+    /// </summary>
+    /// <param name="command">The command being updated, never null.</param>
     protected virtual void OnGetCommandStatus(OracleProviderViewMenuCommand command)
     {
     }
